The validate button's loading spinner can be driven by the wrong game. Every game start and every restart hooks the game's property-changed event, but a restart never drops the hook from before. A restarted game ends up hooked twice, so exit or game over leaves one handler behind. If the restart hands over a new game object, the old one stays hooked for good. The spinner and the validate button then follow cached-events changes from a game that is no longer on screen. Only the game currently started should be hooked, and exit or game over should release it completely.

Today OnNewGameStarted runs for both GameManager.GameStarted and GameManager.GameRestarted. Each run does `gameInfo.PropertyChanged += GameInfo_PropertyChanged` and then calls ToggleValidateLoading with the game's cached-events flag. UnsubscribeFromGameEvents, which GameExited and GameOver call, removes one handler from whatever GameInfo it is given. Nothing records which game was hooked. Nothing removes an earlier hook when a new start or restart arrives.

Take a game A that is started and then restarted with the same object. A now holds the handler twice. Each CACHED_EVENTS change calls ToggleValidateLoading twice, which is harmless on its own. When A is exited, one `-=` removes a single copy and the other stays. From then on, any cached-events change on A toggles the spinner, disables the validate button and tints it with pendingButtonColor while loading, whatever game is being played, unless that game is in play with a valid selection. If the restart instead passes a fresh GameInfo B, A is never unhooked at all. A's pending events keep switching the validate button for B. A third case: GameExited arrives with a null argument. The method logs "GameInfo is null." and returns, so whatever was hooked stays hooked.

The cause is that this manager cannot unhook the game it subscribed to, because it never remembers which one that was. I want to keep one reference to the currently hooked game. Every new start or restart first drops the hook from that reference, then hooks the incoming game and stores it. With this, restarting A leaves exactly one handler on A. Restarting into B removes A's handler before B is hooked.

The code suggests another approach: simply write `-=` right before `+=` on the incoming gameInfo. That fixes the double hook on the same object, but not a restart that brings a different object, and not an exit with a null argument. Tracking the reference covers all three cases with the same few lines, so I take that route. On exit or game over I still unhook the argument, as today, and also unhook the tracked game and forget it. Removing a handler that is not attached is a no-op, so unhooking the same object twice does no harm. The null warning stays exactly as it is. The only difference is that the tracked game is still released after the warning.

GameInfo_PropertyChanged also gets a check that the sender is the tracked game. With correct unhooking this should never reject anything. It does mean that a stale hook left from before, or from some path I have not considered, cannot move the spinner for the current game. I compare with ReferenceEquals so that any equality operator GameInfo may define does not come into play.

One more path leaks the hook. OnDisable removes the static GameManager handlers, so a disabled manager never hears GameExited or GameOver. The game's PropertyChanged would then keep calling into it, even after the object is destroyed. OnDisable therefore releases the tracked game too. If the manager is re-enabled mid-game, spinner updates stop until the next start or restart. I accept that: this is a singleton that is probably only disabled on teardown.

The doc comment on OnNewGameStarted currently says only that exit and game over unhook. It needs to say that a start or restart first drops the previous hook. The new field gets a short summary, in the style of the other private members.

A test should start a game, restart it with the same GameInfo, exit, and then raise CACHED_EVENTS on that GameInfo. ToggleValidateLoading must not run, whereas today it runs once. A second test should restart into a new GameInfo and flip the old one's flag: the validate button must not change. A third should exit with null after a start and check that the started game no longer drives the spinner.

@@ -61,6 +61,11 @@
     /// into this text, not into selectionInfo.
     /// </summary>
     private readonly StringBuilder selectedString = new StringBuilder();
+    /// <summary>
+    /// The game whose PropertyChanged is hooked; a start or restart unhooks it before hooking the
+    /// next one, so only one handler on one game drives the validate spinner.
+    /// </summary>
+    private GameInfo subscribedGameInfo;
 
     public static event OnSelectionChange SelectionChanged;
     public delegate void OnSelectionChange(SelectionInfo selectionInfo);
@@ -552,8 +557,9 @@
     }
 
     /// <summary>
-    /// Runs on both start and restart. It hooks this game's PropertyChanged so the validate spinner
-    /// follows its cached events; game exit and game over unhook it.
+    /// Runs on both start and restart. It drops the hook on the previously started game, then hooks
+    /// this game's PropertyChanged so the validate spinner follows its cached events; game exit
+    /// and game over unhook it.
     /// </summary>
     void OnNewGameStarted(GameInfo gameInfo)
     {
@@ -561,6 +567,9 @@
         DisableSelectionButtons();
         selectionText.text = String.Empty;
 
+        // A restart may hand over the same or a new GameInfo; either way only one hook may remain.
+        UnhookSubscribedGame();
+        subscribedGameInfo = gameInfo;
         gameInfo.PropertyChanged += GameInfo_PropertyChanged;
 
         ToggleValidateLoading(gameInfo.HasCachedEvents);
@@ -568,6 +577,10 @@
 
     void GameInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        // Only the game currently started may drive the validate button.
+        if (!ReferenceEquals(sender, subscribedGameInfo))
+            return;
+
         switch (e.PropertyName)
         {
             case GameInfo.CACHED_EVENTS:
@@ -578,14 +591,20 @@
 
     void UnsubscribeFromGameEvents(GameInfo gameInfo)
     {
-        //in case game info is null
+        //in case game info is null, the hooked game is still released below
         if (gameInfo.IsNull())
-        {
             Debug.LogWarningFormat("GameInfo is null.");
-            return;
-        }
-
-        gameInfo.PropertyChanged -= GameInfo_PropertyChanged;
+        else
+            gameInfo.PropertyChanged -= GameInfo_PropertyChanged;
+
+        UnhookSubscribedGame();
+    }
+
+    void UnhookSubscribedGame()
+    {
+        if (!subscribedGameInfo.IsNull())
+            subscribedGameInfo.PropertyChanged -= GameInfo_PropertyChanged;
+        subscribedGameInfo = null;
     }
 
     void OnEnable()
@@ -602,6 +621,9 @@
         GameManager.GameRestarted -= OnNewGameStarted;
         GameManager.GameExited -= UnsubscribeFromGameEvents;
         GameManager.GameOver -= UnsubscribeFromGameEvents;
+
+        // Once disabled, exit and game over no longer reach this manager, so the game is let go now.
+        UnhookSubscribedGame();
     }
 
     #endregion
